The smart-detail tests pin down each lookup with only one kind of query. The family-type list is only asked for a single category. The detail-rule lookup is never asked with a rule guid but no detail. It is also never asked for a detail that no rule lists, or for a group that holds no rules. A regression in any of these paths would go unnoticed. The tests should also cover several categories at once, a guid-only lookup, an unlisted detail and an empty group. The file header should describe what is covered.

The type-list test builds two duct-fitting symbols, B and A, and one pipe-fitting symbol, C. It then asks SmartDetailsCacheController.GetNonFilteredElementsByCategory only for OST_DuctFitting and expects "Elbow: A", "Elbow: B". The method takes an array of categories, but the test only ever passes one element. Nothing checks that a second category in the array adds its symbols, or that a category whose only symbol was filtered out earlier is returned when asked for alone.

I reuse the same document and add two calls. The first call passes OST_DuctFitting and OST_PipeFitting together and expects "Elbow: A", "Elbow: B", "Elbow: C". That order is safe whichever way the method works. If it sorts all symbols by name, C comes last. If it concatenates per category in the order given, the duct fittings already come sorted and C follows. The second call passes only OST_PipeFitting and expects the single name "Elbow: C". Today the pipe symbol shows up only as the thing that must be excluded. With the new call it is also something that must be found. I keep the third argument at false, as the existing call does, so I depend on nothing new about it.

The rule-lookup test checks four combinations. A guid "r1" with a detail picks byGuid. No IEInfo with a detail falls back to the detail's UniqueId and picks byDetail. A non-matching "r3" with a listed detail gives null. No info and no detail gives null. The third case shows that a given guid decides the result. Still, the guid path is only exercised with a detail present, so a lookup that quietly needed the detail would still pass.

I add two guid-only cases with the detail argument null. "r1" must still give byGuid, and "r2" must give byDetail. The second one matters because byDetail is found here by its guid, not by the listed UniqueId. If the lookup took a null detail as reason to give up, both assertions would fail. I extend the existing comment so it says the guid alone is enough.

The UniqueId fallback is never tested with a detail that no rule lists. Every detail in the current test is listed in byDetail. I add a separate Fact rather than growing the existing one, so each test keeps one clear setup. It has its own Document with two FamilyInstance objects, listed and unlisted, and one rule "r1" that lists only the first. With no IEInfo, listed must give the rule and unlisted must give null. This shows the fallback compares ids rather than picking any rule once a detail is present.

The same Fact also covers an empty InsertedSmartDetailsByConfig, created with its parameterless constructor. The existing group initialiser adds to InsertedElementsToHost, so that collection is already created by default. An empty group must give null for the known guid "r1" with the listed detail, and for the listed detail alone. That pins down that a lookup over nothing finds nothing, rather than throwing or returning a default rule.

I place the new Fact at the end of the class, after the ConfigurationGroupItem test. Like every other test it builds its own Document and objects, so it shares no state and order does not matter. The file header lists what the tests cover. It still says "family-type lists by category" and "detail-rule lookup" without qualification. I reword it to mention one or several categories, and lookup by guid or by listed detail including the cases that find no rule. The claim that each test builds its own Document stays true.

No existing assertion changes or gets weaker. Every call is one the file already makes in the same shape: the same constructors, the same argument positions for InsertedDetailAndHost, the same initialiser style for InsertedRulesList and IEInfo, and the same BuiltInCategory members. No new import is needed, since System.Linq and Xunit are already used.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests that fix the observable behaviour of framing configuration types: the NONE
  * placeholder configuration, CNC marking enum captions and positions, a project-number naming
- * item, rename notifications, smart-detail host persistence, family-type lists by category,
- * detail-rule lookup and configuration group equality. Each test builds its own Document and
+ * item, rename notifications, smart-detail host persistence, family-type lists by one or
+ * several categories, detail-rule lookup by guid or by listed detail (including the cases that
+ * find no rule) and configuration group equality. Each test builds its own Document and
  * objects, so the tests share no state and can run in any order.
  */
 using System.Collections.Generic;
@@ -154,6 +155,13 @@
         // Only the requested category is returned, sorted by symbol name, each named as "Family:
         // Symbol".
         Assert.Equal(new[] { "Elbow: A", "Elbow: B" }, types.Select(t => t.Name));
+
+        // Asking for both categories returns the symbols of each, still in symbol-name order, and
+        // asking for the pipe-fitting category alone returns only its single symbol.
+        var both = SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, new[] { BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_PipeFitting }, false);
+        Assert.Equal(new[] { "Elbow: A", "Elbow: B", "Elbow: C" }, both.Select(t => t.Name));
+        var pipes = SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, new[] { BuiltInCategory.OST_PipeFitting }, false);
+        Assert.Equal(new[] { "Elbow: C" }, pipes.Select(t => t.Name));
     }
 
     [Fact]
@@ -172,6 +180,11 @@
         Assert.Same(byDetail, new InsertedDetailAndHost(null, null, group, detail, null).GetDetailRuleInHost());
         Assert.Null(new InsertedDetailAndHost(new IEInfo { RuleInsatnceGUID = "r3" }, null, group, detail, null).GetDetailRuleInHost());
         Assert.Null(new InsertedDetailAndHost(null, null, group, null, null).GetDetailRuleInHost());
+
+        // The guid alone is enough: without a detail, "r1" still picks byGuid and "r2" picks
+        // byDetail.
+        Assert.Same(byGuid, new InsertedDetailAndHost(new IEInfo { RuleInsatnceGUID = "r1" }, null, group, null, null).GetDetailRuleInHost());
+        Assert.Same(byDetail, new InsertedDetailAndHost(new IEInfo { RuleInsatnceGUID = "r2" }, null, group, null, null).GetDetailRuleInHost());
     }
 
     [Fact]
@@ -185,4 +198,23 @@
         Assert.False(ConfigurationGroupItem.GetNotAssignedItem().IsValidConfigurationGroup());
         Assert.True(new ConfigurationGroupItem("7", "Walls").IsValidConfigurationGroup());
     }
+
+    [Fact]
+    public void GetDetailRuleInHost_gives_null_for_an_unlisted_detail_or_an_empty_group()
+    {
+        var doc = new Document();
+        var listed = new FamilyInstance(doc, null);
+        var unlisted = new FamilyInstance(doc, null);
+        var rule = new InsertedRulesList { RuleInsatnceGUID = "r1", InsertedElementsUIds = { listed.UniqueId } };
+        var group = new InsertedSmartDetailsByConfig { InsertedElementsToHost = { rule } };
+        var empty = new InsertedSmartDetailsByConfig();
+
+        // Falling back to the UniqueId finds only the detail listed in the rule; a second detail
+        // of the same document matches nothing.
+        Assert.Same(rule, new InsertedDetailAndHost(null, null, group, listed, null).GetDetailRuleInHost());
+        Assert.Null(new InsertedDetailAndHost(null, null, group, unlisted, null).GetDetailRuleInHost());
+        // A group with no rules gives null for a known guid as well as for a listed detail.
+        Assert.Null(new InsertedDetailAndHost(new IEInfo { RuleInsatnceGUID = "r1" }, null, empty, listed, null).GetDetailRuleInHost());
+        Assert.Null(new InsertedDetailAndHost(null, null, empty, listed, null).GetDetailRuleInHost());
+    }
 }
